Choosing a symbol group in the library row can throw a null reference error, or act on a symbol that has no library, depending on which selected symbol comes last. The change should always go to the selection's library, and do nothing when there is none.

The loop in _fixValue does two jobs with one variable. It works out which library the selection shares, and it also leaves its last value in symbol, which the command later reads for LibraryInstanceID. The null check and the ParentLibrary check only protect the work inside the loop. Once it ends, symbol is simply whatever the last ID gave, even if that entry was skipped.

Take two selected symbols, A with a parent library and B whose ParentLibrary is null. Today library is taken from A, but the command receives B's LibraryInstanceID. If the last entry is not a Symbol at all, or there are no selected symbol IDs, symbol is null and reading LibraryInstanceID throws a NullReferenceException after the multi-entry section has already been created. The row probably is not offered for most such selections, but the write should not depend on that.

I want to remember the symbol that supplied library at the moment library is set, and use that one for the command. With A and B, A's LibraryInstanceID is then sent whichever order they come in. With no symbol that has a library, the method returns before any section is opened. Only checking the leftover symbol for null would stop the exception but still let B's instance through, and it would drop a valid change whenever a non-symbol came last. Catching the exception around the command would hide the same mistake. Making symbol local to the loop also keeps the leftover value from being used again.

When every selected symbol shares one library, the target should be the same as now, assuming those symbols carry the same LibraryInstanceID, which is worth checking. The comparison against later libraries stays as it is. Tests should cover A then B, B then A, a trailing entry that is not a Symbol, and an empty list of IDs, with the last one opening no section and issuing no command.

@@ -214,12 +214,14 @@
                 {
                     var dataCore = parent.DataCore;
                     Library library = null;
-                    Symbol symbol = null;
+                    // The first selected symbol that has a parent library. It stays null when no
+                    // selected symbol has one.
+                    Symbol librarySymbol = null;
                     int[] selectedSymbolIds = dataCore.TempDataManager.SelectedObjects.SymbolIDs.ToArray();
                     for (int i = 0; i < selectedSymbolIds.Length; i++)
                     {
                         int key = selectedSymbolIds[i];
-                        symbol = dataCore.TempDataManager.SelectedObjects[key] as Symbol;
+                        Symbol symbol = dataCore.TempDataManager.SelectedObjects[key] as Symbol;
                         if (symbol == null)
                         {
                             continue;
@@ -229,6 +231,7 @@
                             if (library == null)
                             {
                                 library = symbol.ParentLibrary;
+                                librarySymbol = symbol;
                             }
                             else if (library != symbol.ParentLibrary)
                             {
@@ -237,16 +240,22 @@
                         }
                     }
 
+                    // Without a library there is nothing to change, so no section is opened.
+                    if (librarySymbol == null)
+                    {
+                        return;
+                    }
+
                     // The section is disposed in finally, so it closes even if the command throws.
                     // Refresh runs afterwards, outside the section.
                     IDisposable section = dataCore.CreateSection_SheetMultiEntryCommand();
                     try
                     {
                         // The instance ID is taken from symbolGroupIds at the combo's selected
-                        // position. The command targets the library instance of the symbol left
-                        // over from the loop above.
+                        // position. The command targets the library instance of the symbol that
+                        // supplied the library above.
                         string symbolGroupInstanceID = symbolGroupIds.At(SymbolComboBox.SelectedIndex);
-                        dataCore.CommandManager.Commands.SetActiveSymbolGroupInstanceIDToLibrary.Exucecute(symbol.LibraryInstanceID, symbolGroupInstanceID);
+                        dataCore.CommandManager.Commands.SetActiveSymbolGroupInstanceIDToLibrary.Exucecute(librarySymbol.LibraryInstanceID, symbolGroupInstanceID);
                     }
                     finally
                     {
